The wardrobe look presets can only be queried when the caller already knows the subtype. Nothing tells a caller which subtypes of an item type, such as skirts, have saved presets, so it would have to probe every possible subtype. Let callers ask, separately for color presets and item presets, which subtypes of a type hold at least one, in a predictable order.

Every preset is filed under a string key made by formatting the integer value of the item type and the subtype with a dot between them. That suits questions about one known item: HasItemPreset takes a type, a subtype and a preset id and answers yes or no. The wardrobe asks in that shape as well, passing both a type and a subtype to GetColorPresets and GetItemPresets. What is missing is the step before that: given only a type, which subtypes are worth asking about. The answer already sits in the keys, but a caller has no way to get at it except by guessing subtypes.

I add two public methods, FindSubTypesWithColorPresets and FindSubTypesWithItemPresets, over one private helper that takes the same 0 or 1 selector that HasItemPreset already passes to HasPreset. Two questions are better than one here, because an entry carries a color list and an item list side by side, and the presence of a key does not say which of them is filled. A separate index of subtypes per type would avoid walking the dictionary, but it would have to be kept in step with every add, remove, clear and load, which is too much for a collection that is probably small. Reading the keys needs no new state and leaves the saved format alone.

Take a dictionary with keys "3.7" and "31.2", where the first holds one color preset and no item presets, and the second holds one item preset. Today HasItemPreset for type 3 and subtype 7 gives false, and nothing reveals that 7 is the subtype to ask about for colors. With the new methods, the color query for type 3 gives an array holding 7, the item query for type 3 gives an empty array, and the item query for type 31 gives an array holding 2.

The prefix has to include the dot, otherwise type 3 would pick up keys that belong to type 31. I compare it ordinally, since these are identifiers and not text for a player. A key whose remainder does not parse as an integer is skipped, because the dictionary can come from saved data and one odd key should not break the whole query. Dictionary order is not something to promise, so the result is sorted ascending. When nothing matches, the methods return an empty array, which lets callers loop without a check.

The key format now has a reader as well as builders, so the comment in AddItemPreset that says every method builds the key the same way has to mention that. Tests should pin down the 3 versus 31 case, an entry with only one kind of preset showing up in only one query, ascending order when subtypes are added out of order, and the empty array for a type with no presets.

@@ -50,8 +50,9 @@
         {
             WardrobeLookPresetItem preset = null;
             // The key is built from the enum's integer value and the subtype; for example, type 3
-            // with subtype 7 gives "3.7". Every method here builds it the same way, so changing
-            // the format in one place would stop lookups from matching stored keys.
+            // with subtype 7 gives "3.7". Every method that takes a subtype builds it the same way,
+            // and FindSubTypes reads the subtype back out of it, so changing the format in one
+            // place would stop lookups from matching stored keys.
             string key = String.Format("{0}.{1}", (int)type, subtype);
             bool returnValue = false;
             // An existing entry gains the id only if it is new, so adding a duplicate returns
@@ -190,6 +191,46 @@
         public bool HasItemPreset(ItemType type, int subtype, int itemPreset)
         {
             return HasPreset(1, type, subtype, itemPreset);
+        }
+
+        /// <summary>
+        /// Finds the subtypes of a type that hold at least one color preset
+        /// </summary>
+        /// <returns>The subtypes in ascending order, empty if there are none</returns>
+        public int[] FindSubTypesWithColorPresets(ItemType type)
+        {
+            return FindSubTypes(0, type);
+        }
+
+        /// <summary>
+        /// Finds the subtypes of a type that hold at least one item preset
+        /// </summary>
+        /// <returns>The subtypes in ascending order, empty if there are none</returns>
+        public int[] FindSubTypesWithItemPresets(ItemType type)
+        {
+            return FindSubTypes(1, type);
+        }
+
+        private int[] FindSubTypes(int presetType, ItemType type)
+        {
+            // The dot belongs to the prefix, so type 3 does not also match the keys of type 31.
+            string prefix = String.Format("{0}.", (int)type);
+            List<int> subtypes = new List<int>();
+            foreach (KeyValuePair<string, WardrobeLookPresetItem> entry in lookCollection)
+            {
+                // presetType selects the list in the same way as in HasPreset.
+                List<int> presets = presetType == 0 ? entry.Value.ColorPresets : entry.Value.ItemPresets;
+                int subtype;
+                if (presets.Count > 0 &&
+                    entry.Key.StartsWith(prefix, StringComparison.Ordinal) &&
+                    int.TryParse(entry.Key.Substring(prefix.Length), out subtype))
+                {
+                    subtypes.Add(subtype);
+                }
+            }
+
+            subtypes.Sort();
+            return subtypes.ToArray();
         }
 
         /// <summary>
